Saving a package subset always recompresses every cached resource with Zlib, and the caller has no say in it. Let the caller choose the compression used when cached resources are written back on save. Zlib should stay the default so existing callers get what they get now.

Save walks loaded_resources and hands each value to basis.Add with DBPFCompressionType.Zlib written into the call. Every entry in that dictionary is pushed back, including resources that were only fetched and never altered, so a single save can turn all of them into Zlib entries. Someone who wants another compression for the cached resources has no way to ask Save for it, although basis.Add already takes the compression as an argument.

I put the choice in a property, SaveCompression, next to Cache. Another parameter on Save is the obvious alternative, but that signature is probably dictated by the package interface, and code that only holds the interface would have no way to pass it. With a property, whoever builds the subset sets it once and any later Save follows it. The setter works like the one for Cache: it returns early when the value is unchanged, and otherwise stores it and raises OnPropertyChanged, so a bound view can follow it.

The backing field starts as DBPFCompressionType.Zlib. Callers build the subset from a package and a merge item, sometimes with the cache flag, and none of that changes. With one cached resource and the property untouched, Save calls basis.Add with Zlib before and after. If SaveCompression is set to some other member of the enum, the present code still passes Zlib, while the new code passes that member. With an empty cache the loop does nothing and the setting has no effect; the basis is still defragmented.

The setting covers only what Save writes back, and it is one value for all cached resources rather than one per key. Preserving each entry's own compression would need that information from the pointers, and I would have to check that they expose it. The summary on Save names Zlib, so it has to name the property instead. A test should pin down that a default subset passes Zlib to the basis, that a changed setting reaches every cached resource, and that setting the same value twice notifies once.

@@ -24,6 +24,7 @@
         /// </summary>
         List<IDBPFResourcePointer> subsetted_entries;
         bool cache = false;
+        DBPFCompressionType save_compression = DBPFCompressionType.Zlib;
         /// <summary>
         /// Resources fetched through this subset; Save pushes every entry here back into the basis.
         /// </summary>
@@ -87,6 +88,16 @@
                 cache = value;
                 OnPropertyChanged();
             } }
+        /// <summary>
+        /// Compression that Save uses for every cached resource it writes back into the basis.
+        /// Resources that are not in the cache keep the compression they already have.
+        /// </summary>
+        public DBPFCompressionType SaveCompression { get => save_compression; set {
+                if (save_compression == value)
+                    return;
+                save_compression = value;
+                OnPropertyChanged();
+            } }
         public string Filename {get=>basis.Filename; set {
                 if (string.Equals(Filename, value, StringComparison.Ordinal))
                     return;
@@ -135,12 +146,13 @@
             basis.Defragment();
         }
         /// <summary>
-        /// Every cached resource is re-added to the basis with Zlib compression. The cache is then
-        /// emptied and the basis defragmented.
+        /// Every cached resource is re-added to the basis with the compression set in
+        /// SaveCompression, which is Zlib unless changed. The cache is then emptied and the basis
+        /// defragmented.
         /// </summary>
         public void Save(string out_file=null, bool inline=false, string temp_file=null) {
             foreach (var resource in loaded_resources.ToArray()) {
-                basis.Add(resource.Value, DBPFCompressionType.Zlib);
+                basis.Add(resource.Value, SaveCompression);
             }
             loaded_resources.Clear();
             basis.Defragment();
